The compact worker counter looks the same whether civilians are idle or all are busy, so players must read the numbers to notice unused labour. Let designers opt in, from the Inspector, to colouring the counter by whether anyone is free. Scenes that don't opt in must look as they do now.

The compact worker label is written as freeCivilians, a slash and the number of civilians in the current base. Only the text changes: nothing in that stretch touches the label's colour, so "3/10" and "0/10" are drawn in whatever colour the scene gives it. The first means three people could be put to work and the second means nobody is free, which is the difference a player glancing at the HUD cares about. The localized idle text repeats the same two numbers in another label, so it does not make the counter itself any easier to read at a glance.

I add a switch, highlightIdleWorkers, and two colours beside the public filler field, without HideInInspector so designers can set them. The switch is off by default, because existing scenes should not change appearance just because the script has new fields. When it is on, the update picks idleWorkersColor if freeCivilians is above zero and noIdleWorkersColor otherwise. I considered remembering the label's scene colour and restoring it, but that needs extra state captured at the right moment. With two explicit colours, every refresh decides the result from the count alone. The cost is that a designer who opts in must also choose the resting colour, which starts as white.

With the switch on and the default colours, 3 free out of 10 still reads "3/10" but turns yellow, while 0 out of 10 reads "0/10" in white. An empty base gives "0/0" and also counts as having nobody idle. With the switch off, neither case assigns a colour, exactly as now. Turning the switch off during play leaves the last colour in place, which I accept for a setting meant to be chosen in the scene.

UserObject already calls UpdateCiviliansUi with no arguments, and that call stays valid. A test should pin the colour for zero and for one free civilian, the change back to the resting colour when the last idle civilian gets a job, and an untouched colour while the switch is off. The text should be the same in all of these cases with the switch on or off.

@@ -19,6 +19,22 @@
     [HideInInspector]
     public Filler filler;
 
+    /// <summary>
+    /// Turn on in the Inspector to colour the compact worker label by whether any civilian is
+    /// free. While off, the label colour is never touched.
+    /// </summary>
+    public bool highlightIdleWorkers;
+
+    /// <summary>
+    /// Compact worker label colour while at least one civilian is free.
+    /// </summary>
+    public Color idleWorkersColor = Color.yellow;
+
+    /// <summary>
+    /// Compact worker label colour while no civilian is free.
+    /// </summary>
+    public Color noIdleWorkersColor = Color.white;
+
     private Transform _resourcesUiObject;
     private UISprite _oilLevel;
     private TMPro.TextMeshPro _oilProduceLabel;
@@ -225,6 +241,10 @@
         // The compact label reads free over total, e.g. 3 free out of 10 civilians shows "3/10";
         // text 2937 shows the maximum capacity rather than the current count.
         _workerLabel.text = freeCivilians + "/" + World.Instance.CurrentBase.Civilians.Count;
+        // Both cases set a colour, so the highlight goes away once the last idle civilian is busy.
+        if (highlightIdleWorkers)
+            _workerLabel.color = freeCivilians > 0 ? idleWorkersColor : noIdleWorkersColor;
+
         _idleWorkersLabel.text = string.Format(LanguageManager.getText(2936), freeCivilians, World.Instance.CurrentBase.Civilians.Count);
         _workersInBaseLabel.text = string.Format(LanguageManager.getText(2937), World.Instance.CurrentBase.GetMaxCivilianCapacity());
         ExplorationManager.Instance.UpdateCivilians(freeCivilians);
